When code opens the formation window and then sets one of its player labels, such as the fighting value, that text is lost: the window writes its own numbers over it when it starts up. The arena rank list does exactly this, so it shows the player's total attack and not the fighting value it asked for.

Whatever a caller sets on the window after getting it should stay. The player labels and the guild, ladder and kuangzhan adjustments should already be in place when the window is handed over. Otherwise those views should show what they show today.

The trouble is one of timing. `Create` builds the window, stores the player and returns. The labels are only written later, when Unity calls `Start`, through `initPlayerInfo` and then the switch on `currentShowType`. Unity calls `Start` on a freshly instantiated component after the code that created it has finished its turn, so everything a caller does with the returned window comes first and the window's own filling comes second.

That order is harmless for the challenge event and for anything `Start` leaves alone. It is not harmless for the labels. The existing comment on `attackValue` says the fighting label is filled from the player's total attack, and that filling happens in `Start` whatever the label already holds. I know of one caller this hits: the arena rank cell calls `Create`, hides the challenge button and then assigns its own fight value to `fighting.text`. The hidden button survives, because the normal type has no branch in the switch, but the text does not.

Take a player whose total attack is 5000 and a rank cell that holds 6200. Under the present lines, `Create` returns with the label still as the prefab has it, the cell writes 6200, and then `Start` runs `initPlayerInfo` and puts 5000 there. The window shows 5000. With the labels filled inside `Create`, 5000 goes in first, the cell writes 6200 over it, and `Start` no longer touches the label. The window shows 6200, which is plainly what the cell wants.

The same trap waits in the other views, only nobody seems to step into it yet. In the guild branch `Start` sets `ChallengeCiShu` and the visibility of `ChallengeBtn`, and in the two pvp branches it sets `ranking`, `fighting` and several visibilities. A caller that adjusts any of these after a guild or ladder factory would lose the adjustment in the same way. So I want one rule for the whole window: the factory finishes the labels and buttons, and from then on they belong to the caller.

One alternative is to keep everything in `Start` and give `Create` an extra attack value, as the pvp factories have. That would cure the rank cell only after the cell itself is changed, and it would leave every other label open to the same surprise. Another is to have `Start` skip labels that already hold text, but the prefab may well carry placeholder text, so `Start` could not tell a caller's value from a placeholder. Moving the filling forward needs no cooperation from callers and no guessing.

Moving everything to `Awake` is not possible either. `Awake` runs during instantiation, before `Create` has assigned `player`, so there would be nothing to read. The factory is the earliest point where the player is known, and for the typed views it is also where the show type, attack value and rank are known.

The order inside the factories matters. The pvp views replace `fighting` and `ranking` with the values they are given, so the player info has to go in first and the show type second. `Create` calls `initPlayerInfo` right after it assigns the player, and the typed factories all go through `Create` before they set their own fields and call `initShowType`, so that order follows from the structure. For a ladder window with attack value 4300 and rank 12, both the present and the new lines end with 4300 in `fighting` and 12 in `ranking`; only the moment they get there differs.

I keep `currentShowType`, `attackValue` and `rank` as fields, with the switch in its own `initShowType` method. The public `ShowType` enum then still drives something, and a further view would get its branch in one obvious place. The `normal` type still has no branch, which is why `Create` does not need to call `initShowType` at all.

The two pvp factories do the same thing apart from the type they set, and both would now need the same closing call, which is easy to forget in one of them. I put their body into a private `CreatePvpChaKan` that takes the type, and the public methods keep their names, parameters and return type. The two pvp branches of the switch are also the same except for the `RankingNow` text, so the shared part becomes `initPvpInfo` and only kuangzhan adds string 5842 afterwards. The ladder view still leaves the `RankingNow` text to the prefab.

In the guild branch the `if` and `else` that only pass `true` or `false` to `SetActive` fold into a single call with the comparison as its argument. The condition is still that the guild fight state equals `battle`. It is now read when the window is made and not when `Start` runs, which is a gap of a frame at most, so I do not expect anyone to see a difference.

The button wiring and `initFormationData` stay in `Start`. The formation creates further objects under `parent`, and building those against a window that has not started yet is a risk I gain nothing from, since no caller I know of replaces the formation. The `onClick` delegates are only needed once the player can press something, so their timing is fine as it is.

Two consequences of the earlier timing deserve a thought. The player's values are now read when `Create` is called, so a caller that opened the window first and completed the `Player` object afterwards would get the older numbers in the labels; the callers I know of pass in a player they already hold. And a null player would now fail inside the factory, in the caller's own stack, and not later in `Start`. It fails in either case, and the earlier failure points more directly at the culprit.

There is also the question of whether the labels accept text before their own `Start`. The single arena screen already writes `ChallengeCiShu.text` straight after `Create`, and the rank cell toggles a child object at the same point, so both kinds of access are normal here. What still has to be checked in the prefab is whether `RankingNow` carries a localisation component that sets its text on start, because that could then overwrite string 5842 in the kuangzhan view. I think it unlikely, but it is the one spot where the earlier write could lose.

A test should open a window with `Create`, set `fighting.text` to something other than the total attack, let a frame pass and find the value unchanged. It should also check, before any frame passes, that the ladder and kuangzhan factories have put the given attack value and rank into their labels and hidden `RankingTitle` and the win count entry, and that the same holds a frame later. For the guild view it should cover the challenge button both in the `battle` state and in some other state. The comments that tie the labels to `Start`, including the summary at the top, have to be reworded too, because they would otherwise describe the old order.

@@ -1,11 +1,12 @@
 /*
  * Shows another player's formation in a window. Create builds the window from a prefab through
  * TalsaRiaMgr and stores the player. The guild, TianTi and KuangZhan factories also set the show
- * type, and the last two also set an attack value and a rank. When Unity calls Start, it wires the
- * close and challenge buttons, fills the player labels, lays out the player's battle heroes under
- * parent and builds the combo skill label. The show type then decides which labels and buttons
- * stay visible and may overwrite the fighting and ranking labels. Pressing the challenge button
- * only raises TouchAttackBtnEvent with this window, so subscribers decide what happens next.
+ * type, and the last two also set an attack value and a rank. Every factory fills the player
+ * labels before it returns; the show type then decides which labels and buttons stay visible and
+ * may overwrite the fighting and ranking labels. Whatever a caller sets on them afterwards stays.
+ * When Unity calls Start, it wires the close and challenge buttons, lays out the player's battle
+ * heroes under parent and builds the combo skill label. Pressing the challenge button only raises
+ * TouchAttackBtnEvent with this window, so subscribers decide what happens next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public UIButton ChallengeBtn;
     private Player player;
     /// <summary>
-    /// Stays at its default, normal, when the window comes straight from Create, and Start then
-    /// runs no show-type branch.
+    /// Stays at its default, normal, when the window comes straight from Create, which never calls
+    /// initShowType. The other factories set it and then call initShowType.
     /// </summary>
     private ShowType currentShowType;
     public UILabel ChallengeCiShu;
@@ -48,8 +49,8 @@
     /// </summary>
     public event Action<TalsaRiaSeeFormationScriopt> TouchAttackBtnEvent;
     /// <summary>
-    /// Read only in Start for pvpTianTi and kuangzhan, where it replaces the fighting label that
-    /// was filled from the player's total attack.
+    /// Read only in initPvpInfo, for pvpTianTi and kuangzhan, where it replaces the fighting label
+    /// that was filled from the player's total attack.
     /// </summary>
     private int attackValue;
     private int rank;
@@ -57,9 +58,11 @@
     public static TalsaRiaSeeFormationScriopt Create(Player _player)
     {
         TalsaRiaSeeFormationScriopt bsf = TalsaRiaMgr.CreateWindow<TalsaRiaSeeFormationScriopt>("UIs/Formation/Prefabs/SeeFormation");
-        // Set right after creation and before Start runs, because Start reads player to fill the
-        // labels and the formation.
+        // Set before anything reads it: initPlayerInfo just below, and Start for the formation.
         bsf.player = _player;
+        // Filled here and not in Start, because Start runs after the caller has received the
+        // window and would overwrite any label the caller has set by then.
+        bsf.initPlayerInfo();
         return bsf;
     }
 
@@ -67,29 +70,33 @@
     {
         TalsaRiaSeeFormationScriopt bsf = Create(_player);
         bsf.currentShowType = ShowType.guild;
+        bsf.initShowType();
 
         return bsf;
     }
 
     public static TalsaRiaSeeFormationScriopt CreateTianTiPvpChaKan(Player _player, int attackValue, int rank)
     {
+        return CreatePvpChaKan(_player, ShowType.pvpTianTi, attackValue, rank);
+    }
+
+    public static TalsaRiaSeeFormationScriopt CreateKuangZhanPvpChaKan(Player _player, int attackValue, int rank)
+    {
+        return CreatePvpChaKan(_player, ShowType.kuangzhan, attackValue, rank);
+    }
+
+    private static TalsaRiaSeeFormationScriopt CreatePvpChaKan(Player _player, ShowType showType, int attackValue, int rank)
+    {
         TalsaRiaSeeFormationScriopt bsf = Create(_player);
-        bsf.currentShowType = ShowType.pvpTianTi;
+        bsf.currentShowType = showType;
         bsf.attackValue = attackValue;
         bsf.rank = rank;
+        // Called last, because it reads the three fields set above.
+        bsf.initShowType();
 
         return bsf;
     }
 
-    public static TalsaRiaSeeFormationScriopt CreateKuangZhanPvpChaKan(Player _player, int attackValue, int rank)
-    {
-        TalsaRiaSeeFormationScriopt bsf = Create(_player);
-        bsf.currentShowType = ShowType.kuangzhan;
-        bsf.attackValue = attackValue;
-        bsf.rank = rank;
-
-        return bsf;
-    }
     void OnDestroy()
     {
     }
@@ -100,53 +107,53 @@
         EventDelegate.Add(closeBtn.onClick, Close);
         EventDelegate.Add(ChallengeBtn.onClick, OnTouchChallengeBtn);
 
-        // Player info must be filled before the switch, because the pvp branches overwrite
-        // fighting and ranking with the values passed to their factory.
-        initPlayerInfo();
+        // Labels are left alone here: the factories have filled them, and the caller may have
+        // changed them since.
         initFormationData();
+    }
+
+    /// <summary>
+    /// Adjusts labels and buttons to currentShowType. Must run after initPlayerInfo, because the
+    /// pvp types overwrite fighting and ranking with the values passed to their factory.
+    /// </summary>
+    private void initShowType()
+    {
         switch (currentShowType)
         {
             case ShowType.guild:
-
                 ChallengeCiShu.text = DataMgr.GetString(-2232);
                 // In guild view the challenge button is shown only while the guild fight state is
                 // battle.
-                if (GuildManager.GetInstance().guildfightstate == GuildManager.guildfightstateEnum.battle)
-                {
-                    ChallengeBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    ChallengeBtn.gameObject.SetActive(false);
-                }
+                ChallengeBtn.gameObject.SetActive(GuildManager.GetInstance().guildfightstate == GuildManager.guildfightstateEnum.battle);
                 break;
 
             case ShowType.pvpTianTi:
-                RankingNow.gameObject.SetActive(true);
-                RankingTitle.gameObject.SetActive(false);
-                // Hides the parent of the win count label, which takes the whole win count entry
-                // out of view.
-                winCount.parent.gameObject.SetActive(false);
-
-                ChallengeCiShu.text = DataMgr.GetString(-2232);
-                ranking.text = rank.ToString();
-                fighting.text = attackValue.ToString();
+                initPvpInfo();
                 break;
 
             case ShowType.kuangzhan:
-                RankingNow.gameObject.SetActive(true);
-                RankingTitle.gameObject.SetActive(false);
-                winCount.parent.gameObject.SetActive(false);
-
-                ChallengeCiShu.text = DataMgr.GetString(-2232);
+                initPvpInfo();
                 // Only kuangzhan replaces the RankingNow text; pvpTianTi keeps the text the prefab
                 // already gives it.
                 RankingNow.text = DataMgr.GetString(5842);
-                ranking.text = rank.ToString();
-                fighting.text = attackValue.ToString();
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// The part of the view that pvpTianTi and kuangzhan share.
+    /// </summary>
+    private void initPvpInfo()
+    {
+        RankingNow.gameObject.SetActive(true);
+        RankingTitle.gameObject.SetActive(false);
+        // Hides the parent of the win count label, which takes the whole win count entry out of
+        // view.
+        winCount.parent.gameObject.SetActive(false);
+
+        ChallengeCiShu.text = DataMgr.GetString(-2232);
+        ranking.text = rank.ToString();
+        fighting.text = attackValue.ToString();
     }
 
     private void OnTouchChallengeBtn()
